When an attack ends, the attacker's gains and losses are not settled fully. If a command absorbs both HP and MP, the MP is silently dropped. If an enemy takes reflected damage, its HP drops but its HP bar keeps the old value. Popups that belong to the same attack end are also drawn on exactly the same spot, so one hides the other. Both absorbs should count, the HP bar should match the HP on either side, and simultaneous popups should be readable. Attacks with a single popup should show it where they do now.

The last part of EndAttack settles what the attacker gains or loses through its own attack: absorbed HP, absorbed MP and reflected damage. Each of the three has its own block, and each block works out a popup position, changes the battle data, starts a popup and then refreshes a bar. The blocks look alike but have drifted apart, and the differences between them are the problems I want to remove.

The first difference is in the control flow. The MP block hangs off the HP block as an else-if, so it only runs when absorbHp is zero. RunCmdInfo carries absorbHp and absorbMp as two separate amounts, and nothing in these lines says that one replaces the other. When both are positive, the MP amount is read by nobody here: no gain, no popup, no bar update.

The second difference is the bar refresh. After absorbed HP, a player goes through SetHP and an enemy goes through UpdateEnemyHP. After reflected damage only the player half exists, so an enemy attacker has its Hp lowered and a damage number started while nothing in that block redraws its bar. The absorb block calls UpdateEnemyHP explicitly after StartPopupDamage, so the popup probably does not move the bar by itself.

The third point is the position. All three blocks take the attacker's screen point, raise it by ConvAdjustmentLen of 60 times charaHeight and convert the result. The inputs are identical, so the outputs are too. Absorbed HP followed by reflected damage already puts two numbers on one spot, and letting MP run alongside HP would create a second such pair. Fixing the else-if alone would therefore trade a lost amount for an unreadable one.

Take a player with Hp 90 of 100, Mp 5 of 50 and a charaHeight of 2, finishing a command with absorbHp 30 and absorbMp 10. Under the present lines Hp becomes 100, a popup for 30 appears at a raise of 120, and Mp stays at 5. With the new flow Hp still becomes 100 with the same popup at 120, then Mp becomes 15, its own popup appears at a raise of 160, and SetMP receives 15.

Now take an enemy with Hp 90 of 100, an absorb of 30 and a reflect of 50. Today Hp goes to 100 and the bar is told 100, then Hp goes to 50 and the bar is told nothing, so it is off by half. Afterwards the reflect block also calls UpdateEnemyHP with 50 and 100. With Hp 20 and only a reflect of 50, the floor still leaves 1, and the bar now receives that 1 instead of keeping 20.

For the flow I simply make the MP block its own condition. The alternative is to keep the branch and add a combined case for both amounts, but that would copy the HP and MP handling a further time, and duplication is what let these blocks diverge. Two independent conditions also match how reflected damage is already treated: it is checked by itself, whatever was absorbed before.

For the bar I put the player and enemy halves into one small helper, RefreshAttackerHpBar, and call it after absorbed HP and after reflected damage. I could paste the missing else branch into the reflect block, and it would work. But then the rule that a change of Hp is followed by a refresh on the right side would live in two places again. The helper keeps the existing calls and arguments, including the final true passed to UpdateEnemyHP. That flag was chosen for a bar that goes up, so it still has to be checked that it also suits one that goes down.

For the position, GetAttackEndPopupPos takes the attacker and a step number. Step 0 is the present formula, and every step above it adds 40 units before the length goes through ConvAdjustmentLen. Adding the gap before the conversion matters: it is then scaled by the UI root in the same way as the base height, whereas adding pixels afterwards would probably give gaps that look different from one screen size to another. The value 40 is a judgement about the size of the damage digits and is worth a look in play, so it gets a named constant.

The step comes from a local counter that starts at 0 and goes up only when a block really shows a popup. Fixed slots, such as always putting reflected damage in the third place, would need no counter, but they would lift a lone reflect popup to 200 for a character of height 2 where it now sits at 120. With the counter, an attack that yields only one of the three amounts uses step 0 and keeps its place. HP, MP and reflect together land at 120, 160 and 200.

The order of settlement stays HP, then MP, then reflect, and that order is worth keeping because it affects the result. With Hp 90 of 100, an absorb of 30 and a reflect of 50, absorbing first gives 50, while reflecting first would give 70. The caps at MaxHp and MaxMp and the floor of 1 are left alone, and so are the amounts printed in the popups, which remain the raw absorbed and reflected values and not the part that fitted under the cap. An enemy that absorbs MP still gets no bar call, since only the player side has one in that block.

Callers keep the same signature and the same entry point. EndAttack is also reached when a guard break command is cancelled, and it settles that attack through the same code, so it follows the new rules as well. What I cannot settle from this code is which commands fill both absorb amounts. That probably happens while hits are resolved, and it should be checked that no command sets both while relying on the MP being ignored.

A few comments have to follow the behaviour. The file header speaks of absorbed HP or MP, the MP block says it is handled only when no HP was absorbed, and the reflect block says that only a player's bar is refreshed. All three become false and are reworded. The explanation of the popup height moves to the helper that now owns the formula, so the blocks only need to say why they take a step.

Tests should pin four things. With both absorbs set, Hp and Mp both rise and each respects its cap. An enemy attacker with reflected damage ends with its bar given the same Hp as its battle data, including the floored value of 1. A single absorb or a single reflect yields the same popup position as the old formula. Finally, when two or three popups occur, their positions differ by one step each, in the order HP, MP, reflect. It is also worth watching two popups for one character index on screen, because StartPopupDamage is given the same index each time and should be confirmed to keep both alive.

@@ -1,7 +1,7 @@
 /*
  * Runs the attack side of a battle. It builds and configures the drop dice, and plays the
  * skill-name popups, invoke effects and start sounds when an attack begins. EndAttack finishes an
- * attack by playing any hits not yet shown, advancing action timers and applying absorbed HP or MP
+ * attack by playing any hits not yet shown, advancing action timers and applying absorbed HP, MP
  * and reflected damage. Commands in flight are RunCmdInfo records in m_runCmdInfoList, keyed by a
  * handle. CreateRunCmdInfo adds a record, SetupRunCmdInfoTarget fills its targets,
  * SearchRunCmdInfo finds it, and CancelRunCmdInfo and DeleteRunCmdInfo remove it. Static members
@@ -457,16 +457,15 @@
 			return;
 		}
 
+		// Absorbed HP, absorbed MP and reflected damage are settled independently, in that order.
+		// Each one that shows a popup takes the next step, so the popups stack upward instead of
+		// covering each other. A single popup always uses step 0.
+		int popupStep = 0;
+
 		//回復系
 		if (_cmdInfo.absorbHp > 0)
 		{
-			// The popup is placed at the attacker's screen position, raised by 60 times the
-			// character height after conversion by the UI root.
-			NGUIUtilScalableUIRoot nguiUIRoot = m_this.m_menuEnemyStatus.GetComponent<NGUIUtilScalableUIRoot>();
-
-			Vector3 worldPos = AspectCamera.WorldToScreenPoint(_btlChara.transform.position);
-			worldPos.y += nguiUIRoot.ConvAdjustmentLen(60f * _btlChara.charaHeight);
-			Vector2 screenPos = nguiUIRoot.ConvScreenPosByPos(worldPos.x, worldPos.y);
+			Vector2 screenPos = GetAttackEndPopupPos(_btlChara, popupStep++);
 
 			// Absorbed HP is capped at MaxHp. For example, Hp 90 with MaxHp 100 and an absorb of
 			// 30 gives 100.
@@ -478,25 +477,14 @@
 
 			m_this.m_menuEnemyStatus.StartPopupDamage(IsEnemy(charaId), (uint)GetCharaIndex(charaId), true, (int)_cmdInfo.absorbHp, screenPos, false);
 
-			if (IsEnemy(charaId) == false)
-			{
-				m_this.m_menuPlayerStatus.SetHP(GetCharaIndex(charaId), data.Hp);
-			}
-			else
-			{
-				uint index = (uint)GetCharaIndex(charaId);
-				m_this.m_menuEnemyStatus.UpdateEnemyHP(index, data.Hp, data.MaxHp, true);
-			}
-		}
-		else if (_cmdInfo.absorbMp > 0)
-		{
-			// MP absorb is handled only when no HP was absorbed. Only a player's MP bar is
+			RefreshAttackerHpBar(charaId, data);
+		}
+
+		if (_cmdInfo.absorbMp > 0)
+		{
+			// MP absorb is handled whether or not HP was absorbed too. Only a player's MP bar is
 			// refreshed here.
-			NGUIUtilScalableUIRoot nguiUIRoot = m_this.m_menuEnemyStatus.GetComponent<NGUIUtilScalableUIRoot>();
-			
-			Vector3 worldPos = AspectCamera.WorldToScreenPoint(_btlChara.transform.position);
-			worldPos.y += nguiUIRoot.ConvAdjustmentLen(60f * _btlChara.charaHeight);
-			Vector2 screenPos = nguiUIRoot.ConvScreenPosByPos(worldPos.x, worldPos.y);
+			Vector2 screenPos = GetAttackEndPopupPos(_btlChara, popupStep++);
 			
 			data.Mp += (int)_cmdInfo.absorbMp;
 			if (data.Mp >= data.MaxMp)
@@ -515,14 +503,10 @@
 		//反射ダメージ
 		if (_cmdInfo.reflectDamage > 0)
 		{
-			NGUIUtilScalableUIRoot nguiUIRoot = m_this.m_menuEnemyStatus.GetComponent<NGUIUtilScalableUIRoot>();
-
-			Vector3 worldPos = AspectCamera.WorldToScreenPoint(_btlChara.transform.position);
-			worldPos.y += nguiUIRoot.ConvAdjustmentLen(60f * _btlChara.charaHeight);
-			Vector2 screenPos = nguiUIRoot.ConvScreenPosByPos(worldPos.x, worldPos.y);
+			Vector2 screenPos = GetAttackEndPopupPos(_btlChara, popupStep++);
 
 			// Reflected damage can never kill: the result is floored at 1 HP. For example, Hp 20
-			// with a reflect of 50 leaves 1. Only a player's HP bar is refreshed here.
+			// with a reflect of 50 leaves 1. The HP bar is refreshed for players and enemies.
 			data.Hp -= (int)_cmdInfo.reflectDamage;
 			if (data.Hp <= 0)
 			{
@@ -531,10 +515,7 @@
 
 			m_this.m_menuEnemyStatus.StartPopupDamage(IsEnemy(charaId), (uint)GetCharaIndex(charaId), false, (int)_cmdInfo.reflectDamage, screenPos, false);
 
-			if (IsEnemy(charaId) == false)
-			{
-				m_this.m_menuPlayerStatus.SetHP(GetCharaIndex(charaId), data.Hp);
-			}
+			RefreshAttackerHpBar(charaId, data);
 
 			//リフレミラー
 			if (targetAry[0].trgChara == null)
@@ -557,6 +538,47 @@
 			result.isSubTarget = false;
 
 			m_this.PlayHitEffect(refCmd, targetAry[0].trgChara, _btlChara, result);
+		}
+	}
+
+	/// <summary>
+	/// Height between two popups that EndAttack shows over the same attacker, before conversion by
+	/// the UI root.
+	/// </summary>
+	private const float ATTACK_END_POPUP_STEP = 40f;
+
+	/// <summary>
+	/// Returns the screen position of a popup that EndAttack shows over the attacker. Step 0 is the
+	/// attacker's screen position raised by 60 times the character height, and each further step
+	/// is ATTACK_END_POPUP_STEP higher. With a height of 2, steps 0, 1 and 2 are raised by 120, 160
+	/// and 200.
+	/// </summary>
+	private static Vector2 GetAttackEndPopupPos(BattleChara _btlChara, int _step)
+	{
+		NGUIUtilScalableUIRoot nguiUIRoot = m_this.m_menuEnemyStatus.GetComponent<NGUIUtilScalableUIRoot>();
+
+		// The step is added before the conversion, so the UI root scales it together with the
+		// base height.
+		float popupLen = 60f * _btlChara.charaHeight + ATTACK_END_POPUP_STEP * _step;
+		Vector3 worldPos = AspectCamera.WorldToScreenPoint(_btlChara.transform.position);
+		worldPos.y += nguiUIRoot.ConvAdjustmentLen(popupLen);
+		return (nguiUIRoot.ConvScreenPosByPos(worldPos.x, worldPos.y));
+	}
+
+	/// <summary>
+	/// Shows the attacker's current HP on its bar, in the player status menu or in the enemy status
+	/// menu depending on its side.
+	/// </summary>
+	private static void RefreshAttackerHpBar(byte _charaId, BattleCharaData _data)
+	{
+		if (IsEnemy(_charaId) == false)
+		{
+			m_this.m_menuPlayerStatus.SetHP(GetCharaIndex(_charaId), _data.Hp);
+		}
+		else
+		{
+			uint index = (uint)GetCharaIndex(_charaId);
+			m_this.m_menuEnemyStatus.UpdateEnemyHP(index, _data.Hp, _data.MaxHp, true);
 		}
 	}
 
